The tests cover the block schedule from one side only. The period test checks a single Sunday window, at a time inside it and a time after it. It never checks a time before the window, another weekday at the same hour, or a day with two separate windows. The window-closing pass is only run when the whole day is blocked. Nothing would catch a pass that closes blocked titles at any hour, or a schedule check that ignores the weekday. Add cases that show blocking follows both the weekday and the hours.

The suite exercises the block schedule in two places. PeriodoBloqueadoSoDentroDoHorarioMesmoEmInglesDosEUA inserts one bloqueio_horario row for diasemana 1 from 14:00:00 to 16:00:00. It then asks FindDataBetween about 2026-12-13 at 15:30, which it expects to be false, and at 17:00, which it expects to be true. Going by these assertions, false means the moment is blocked and true means it is free. PassagemFechaSoAsJanelasBloqueadas inserts a row for DAYOFWEEK(NOW()) covering 00:00:00 to 23:59:59 and one blocked title. It starts two xmessage windows and expects one VerificarJanelas pass to close only the window whose title matches.

The weakness is in what the cases leave open. An implementation that only compares the time against the end of the period would pass both period assertions, because 15:30 is before 16:00 and 17:00 is after it. Nothing asks about a time before 14:00. An implementation that ignores diasemana entirely would also pass, because both probes fall on the Sunday that holds the only row. Both faults would block users at the wrong hours, and the suite would stay green.

The window pass has the same blind spot. Its only scenario blocks the entire current day, so "the schedule says blocked" and "the schedule is never consulted" behave the same there. A pass that closed every blocked title regardless of the time would satisfy the test. That is the main job of the program, and the suite checks only half of it.

I want three things. First, more probes in the existing period test: 13:00 on the same Sunday and 15:30 on Monday 2026-12-14, both expected true. Second, a new test with two periods on the same Sunday, 08:00 to 10:00 and 14:00 to 16:00, probing 09:00, 12:00 and 15:00. Third, a new pass test in which today has no blocked time, and a window with a blocked title must survive the pass.

For the extra probes, 2026-12-14 is the day after the Sunday the file's comment names, so it is a Monday, diasemana 2. No row exists for it, so 15:30 there must come back true. Today the only Monday case is implicit: there is none. I keep these probes inside the en-US block, because that test exists to prove date handling does not depend on culture, and more probes there strengthen that too. I also fix the comment so it names the Monday.

I deliberately stay off the exact boundaries 14:00:00 and 16:00:00. Nothing in this file tells me whether the ends are inclusive, and guessing would pin behaviour nobody has decided. The whole-day row in the pass test suggests inclusive ends, since 23:59:59 is its upper bound. That is only a hint, though, so the probes sit a full hour or more from either end.

The two-period test checks that FindDataBetween looks at every row for the day and not just the first. Under the present lines no case has more than one row for a day. A query that took one row would wrongly leave 09:00 or 15:00 free, and one that merged the day into a single span from 08:00 to 16:00 would wrongly block 12:00. The expected values are 09:00 false, 12:00 true and 15:00 false. This test runs in the current culture. Together with the en-US test, that covers both settings.

For the new pass test, I need a blocked time that never covers now, whenever the suite runs. The existing test uses DAYOFWEEK(NOW()) to always hit today. The mirror is DAYOFWEEK(NOW()) % 7 + 1, which always names tomorrow. DAYOFWEEK gives 1 for Sunday through 7 for Saturday, so on a Saturday it gives 7 % 7 + 1 = 1, Sunday, and on a Sunday it gives 2. It never equals today. I keep a row for another day, rather than leaving bloqueio_horario empty, so the schedule is not empty. The pass then has to actually compare the weekday instead of taking a shortcut on an empty table.

In that test I assert Assert.False(bloqueada.WaitForExit(5000)). A pass that wrongly closed the window gets the same five seconds the positive test allows, so the two tests are symmetrical. The cost is five seconds of waiting on the success path, which is acceptable for an integration suite that already sleeps two seconds per window test.

Both window tests now start and clean up xmessage windows the same way, so I pull that into two small helpers beside Executar. AbrirJanela builds the same -title "..." teste arguments as today. FecharSeAberta kills whatever has not exited. The positive test then reads the same and still checks exactly what it did: Process.Start with the same arguments, the same asserts and the same cleanup. This keeps the title quoting in one place, so the two tests cannot drift apart.

One edge case: if the clock passes midnight between the insert and the pass, the row that named tomorrow now names today, and the negative test could see a blocked time. The existing test has the mirror risk, and the window is a few seconds, so I accept it as the existing test does. I also keep the blocked title "jogo proibido" and the window title "Meu JOGO Proibido" exactly as in the positive test. The only thing that differs between the two is the schedule, so a failure points straight at the time check rather than at title matching.

The header comment says the last test opens two xmessage windows and checks one pass. After this there are two window tests, so I rewrite that sentence to describe both. Concretely, today the suite would accept a FindDataBetween that returns false for 13:00 on Sunday, or for 15:30 on Monday. Afterwards both must return true. A VerificarJanelas that closes "Meu JOGO Proibido" on a day with no blocked period now fails the new test instead of going unnoticed.

@@ -2,8 +2,9 @@
  * Integration tests against a MySQL database named sca, using a fixed login. They run one at a
  * time because they share that database's tables, the settings file and DAL's static login fields.
  * xUnit builds a new Testes for each test, and the constructor restores the login and clears the
- * block tables before every one. The last test opens two real xmessage windows and checks that one
- * pass closes only the one whose title is blocked.
+ * block tables before every one. The last two tests open real xmessage windows: one checks that a
+ * pass inside a blocked time closes only the window whose title is blocked, the other that a pass
+ * outside every blocked time closes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,18 @@
         }
     }
 
+    // Opens an xmessage window with the given title; the caller closes it with FecharSeAberta.
+    static Process AbrirJanela(string titulo)
+    {
+        return Process.Start("xmessage", "-title \"" + titulo + "\" teste");
+    }
+
+    static void FecharSeAberta(params Process[] janelas)
+    {
+        foreach (Process xmessage in janelas)
+            if (!xmessage.HasExited) xmessage.Kill();
+    }
+
     [Fact]
     public void ArquivoDeConfiguracaoGuardaOsCamposNaOrdem()
     {
@@ -108,15 +121,29 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         try
         {
-            // 2026-12-13 is a Sunday: diasemana 1.
+            // 2026-12-13 is a Sunday: diasemana 1. 2026-12-14 is the Monday after it: diasemana 2,
+            // which has no blocked period.
             Executar("INSERT INTO bloqueio_horario VALUES (@p0, '14:00:00', '16:00:00')", 1);
             Assert.False(new DAL().FindDataBetween(new DateTime(2026, 12, 13, 15, 30, 0)));
             Assert.True(new DAL().FindDataBetween(new DateTime(2026, 12, 13, 17, 0, 0)));
+            // Before the period on the same Sunday, and at the same hour on the Monday.
+            Assert.True(new DAL().FindDataBetween(new DateTime(2026, 12, 13, 13, 0, 0)));
+            Assert.True(new DAL().FindDataBetween(new DateTime(2026, 12, 14, 15, 30, 0)));
         }
         finally
         {
             Thread.CurrentThread.CurrentCulture = cultura;
         }
+    }
+
+    [Fact]
+    public void DoisPeriodosNoMesmoDiaDeixamOIntervaloLivre()
+    {
+        // Two periods on Sunday 2026-12-13 (diasemana 1), with 12:00 free between them.
+        Executar("INSERT INTO bloqueio_horario VALUES (@p0, '08:00:00', '10:00:00'), (@p0, '14:00:00', '16:00:00')", 1);
+        Assert.False(new DAL().FindDataBetween(new DateTime(2026, 12, 13, 9, 0, 0)));
+        Assert.True(new DAL().FindDataBetween(new DateTime(2026, 12, 13, 12, 0, 0)));
+        Assert.False(new DAL().FindDataBetween(new DateTime(2026, 12, 13, 15, 0, 0)));
     }
 
     [Fact]
@@ -137,8 +164,8 @@
         Executar("INSERT INTO bloqueio_janela VALUES (@p0)", "jogo proibido");
         // "Meu JOGO Proibido" contains "jogo proibido" when case is ignored, while "Editor de
         // texto" does not.
-        Process bloqueada = Process.Start("xmessage", "-title \"Meu JOGO Proibido\" teste");
-        Process liberada = Process.Start("xmessage", "-title \"Editor de texto\" teste");
+        Process bloqueada = AbrirJanela("Meu JOGO Proibido");
+        Process liberada = AbrirJanela("Editor de texto");
         try
         {
             // Gives both windows time to appear before enumeration.
@@ -151,8 +178,28 @@
         }
         finally
         {
-            foreach (Process xmessage in new[] { bloqueada, liberada })
-                if (!xmessage.HasExited) xmessage.Kill();
+            FecharSeAberta(bloqueada, liberada);
+        }
+    }
+
+    [Fact]
+    public void PassagemForaDoHorarioBloqueadoNaoFechaNada()
+    {
+        // Blocks only the next weekday (Saturday, 7, wraps to Sunday, 1), so today has no blocked
+        // time whenever the test runs.
+        Executar("INSERT INTO bloqueio_horario VALUES (DAYOFWEEK(NOW()) % 7 + 1, '00:00:00', '23:59:59')");
+        Executar("INSERT INTO bloqueio_janela VALUES (@p0)", "jogo proibido");
+        Process bloqueada = AbrirJanela("Meu JOGO Proibido");
+        try
+        {
+            Thread.Sleep(2000);
+            new frmPrincipal().VerificarJanelas();
+            // The title is blocked, but not at this time, so the window stays open.
+            Assert.False(bloqueada.WaitForExit(5000));
+        }
+        finally
+        {
+            FecharSeAberta(bloqueada);
         }
     }
 }
